When the grant-policy or recovery tests fail, the output is just "Assert.True() Failure" or a single bool mismatch. That does not say which step of the grant sequence broke, or whether recovery navigated without reporting success. Failures should name the broken expectation.

GrantHoldsOnlyForThePendingUnrevokedAgent runs one stateful sequence against a shared revoked set. It makes three CanGrant checks, then a Revoke during consent, then a CanGrant check that is meant to stay blocked, then a second Revoke and a final CanGrant for "b". Five of these are bare Assert.True or Assert.False calls. If any one fails, xUnit reports only that a True or False assertion failed. CanGrant("a", "a", revoked) appears twice, once expected true and once expected false, so even the line number takes some reading to map back to the intent. Because the steps share state, a wrong answer early on can surface as a confusing failure later.

The two Revoke checks already use Assert.Equal on tuples, so their output shows expected and actual pairs. I leave them alone. For the bare boolean checks I use the userMessage overloads of Assert.True and Assert.False, which the xUnit version the file already uses provides. Each message states the step in the words of the existing comment: the pending agent before any revoke, a different agent, no pending agent, the agent revoked during consent, and a fresh agent after an unrelated revoke. No check is loosened. Each condition and its expected value stay exactly as they are.

RecoveryNavigatesOnlyWhileTheLeaseHolds asserts done and navigated one after the other. If restored is true, done is true but navigated is false, the first assertion passes and the second reports only "Expected True, Actual False". It is clearer to compare both outcomes together as one tuple. For present=true, lease 7, not disposing, a correct run gives (True, True). A policy that navigated but returned false would print Expected (True, True), Actual (False, True). That shows at once that navigation happened without success being reported. The checks are equivalent, because the tuple comparison fails exactly when either of the two separate comparisons would.

FailedInitializationRemovesOnlyTheSameTab has a single Assert.Equal, and its inline data already appears in the test name, so it needs nothing more.

@@ -106,14 +106,19 @@
   public void GrantHoldsOnlyForThePendingUnrevokedAgent()
   {
     var revoked = new HashSet<string>();
-    Assert.True(BrowserAgentGrantPolicy.CanGrant("a", "a", revoked));
-    Assert.False(BrowserAgentGrantPolicy.CanGrant("a", "b", revoked));
-    Assert.False(BrowserAgentGrantPolicy.CanGrant("a", null, revoked));
+    Assert.True(BrowserAgentGrantPolicy.CanGrant("a", "a", revoked),
+      "the pending agent 'a' must be grantable before any revoke");
+    Assert.False(BrowserAgentGrantPolicy.CanGrant("a", "b", revoked),
+      "agent 'a' must not be granted while 'b' is the pending agent");
+    Assert.False(BrowserAgentGrantPolicy.CanGrant("a", null, revoked),
+      "agent 'a' must not be granted when no agent is pending");
     // A revoke during consent blocks the grant for good.
     Assert.Equal((false, true), BrowserAgentGrantPolicy.Revoke("a", "old", "a", revoked));
-    Assert.False(BrowserAgentGrantPolicy.CanGrant("a", "a", revoked));
+    Assert.False(BrowserAgentGrantPolicy.CanGrant("a", "a", revoked),
+      "agent 'a' revoked during consent must stay blocked");
     Assert.Equal((true, false), BrowserAgentGrantPolicy.Revoke("old", "old", null, revoked));
-    Assert.True(BrowserAgentGrantPolicy.CanGrant("b", "b", revoked));
+    Assert.True(BrowserAgentGrantPolicy.CanGrant("b", "b", revoked),
+      "a fresh pending agent 'b' must be grantable after an unrelated revoke");
   }
 
   [Theory]
@@ -126,8 +131,8 @@
     var navigated = false;
     var done = await BrowserLifecyclePolicy.CompleteRecoveryAsync(
       Task.CompletedTask, 7, () => (present, currentLease, disposing), () => navigated = true);
-    Assert.Equal(restored, done);
-    Assert.Equal(restored, navigated);
+    // Compared together so a failure shows both the reported result and whether navigation ran.
+    Assert.Equal((restored, restored), (done, navigated));
   }
 
   [Theory]
